The main-track tests barely check what a reorder does. After a clip is moved and the track is laid out again, only the moved clip's span and index are asserted. Nothing checks where the clips it passed over end up, where the placeholder lands, or what the maxima become. Nothing checks whether time lookup follows the new order. After the final deletes, only the remaining clip's span is checked. The tests should pin down the whole track after a move and after deletes, including lookup by time, so a relayout that fixes only one clip cannot pass.

In the main-track test, c is moved from position 2 to the front with Move(2, 0) and the track is laid out again with UpdateAllStartTime. The only check afterwards is that c spans 0-9 as index 0. The comment earlier in that test gives the order before the move as b, a, c, ph, with b at five frames (In 5, Out 9) and the others at ten. So after the move the order should be c, b, a, ph.

The interesting part of a relayout is what happens to everything behind the moved clip. Suppose an implementation renumbered only the moved clip, or recomputed spans only from the moved index. It would pass today's single assertion and still leave b and a with their old times. The same gap appears after the deletes: a is checked at 0-9, but nothing checks that the placeholder really stopped counting toward the maxima or that the element count fell.

I want to extend the existing test rather than write a parallel one, because it already builds the exact layout. After the move I will check four things. The full order with the placeholder is c, b, a, ph. b is at 10-14 as index 1, which keeps its five frames. a is at 15-24 as index 2. The placeholder's in/out through GetInOutInTrack is 25-34. I also assert GetMaxTime is 34 and GetMaxTimeWhitoutPlaceholder is 24. Those are the same values as before the move, because the total length does not change. That is a useful invariant to lock down: a move reorders clips without stretching the track.

After the deletes, only a remains and the placeholder is gone. Both maxima should then be 9, Count() should be 1, FindByIndex(0) should return a, and HasElement(1) should be false. I expect GetMaxTime to fall to a's end once the placeholder is removed, because the earlier values show it takes the placeholder's end only while the placeholder exists. That reading is probably right, but it is exactly what the new check confirms.

Time lookup is the other half. The existing lookup test checks GetMediaItemByTime only on the original order. I add a separate test instead of stacking a move onto that one. That test already adds transitions midway, and mixing a reorder into it would blur which condition a failure belongs to.

The new test adds a, b and c, each ten frames, so they start at 0-9, 10-19 and 20-29. It then calls Move(0, 2) followed by UpdateAllStartTime, the same pairing the main-track test uses. Moving the first element to the last position gives b, c, a. Videos() should list b, c, a, and a should sit at 20-29 as index 2. Under the new layout, GetMediaItemByTime(0) and GetMediaItemByTime(9) should give b, 10 should give c, 29 should give a, and 30 should give null. FindByIndex(1) should give c. Before the move, time 9 belonged to a and 29 to c. So if lookup relied on stale positions, those two probes would return the wrong clip.

Moving forward rather than backward is deliberate. The main-track test moves a clip toward the front, so this one covers the other direction. In a remove-then-insert move, that direction is the one where an off-by-one in the target index would show up.

No existing assertion is loosened or dropped, and none of the earlier checks move. The header comment lists what the cases cover, so I extend it to mention the relayout after a move, and that comment stays true. Everything the new lines call is already used in this file in the same form: Move, UpdateAllStartTime, VideosWithPlaceholderMedia, Videos, GetInOutInTrack, GetMaxTime, GetMaxTimeWhitoutPlaceholder, Count, FindByIndex, HasElement and GetMediaItemByTime. No new import is needed.

@@ -2,7 +2,7 @@
  * Checks the DbHelper over an OperationLog, using the Make builders. xUnit builds a new instance
  * per test, so each test gets its own log and helper. Cases cover main-track clips with a
  * placeholder, time lookup, tracks, transitions that keep their given times, text and animation
- * segments, filters and sorted audio.
+ * segments, filters and sorted audio, plus the relayout of every main-track clip after a move.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +67,26 @@
             media.UpdateAllStartTime();
             // After moving c to the front and relaying out, c spans 0-9 as index 0.
             Assert.Equal((0, 9, 0), (c.BeginTime, c.EndTime, c.Index));
+            // The clips it passed over shift back behind it: b 10-14 as index 1, a 15-24 as index 2,
+            // and the placeholder stays last at 25-34, so neither maximum changes.
+            Assert.Equal(new[] { "c", "b", "a", "ph" }, media.VideosWithPlaceholderMedia().Select(v => v.ID));
+            Assert.Equal((10, 14, 1), (b.BeginTime, b.EndTime, b.Index));
+            Assert.Equal((15, 24, 2), (a.BeginTime, a.EndTime, a.Index));
+            Assert.Equal(Tuple.Create(25, 34), media.GetInOutInTrack(ph));
+            Assert.Equal(34, media.GetMaxTime());
+            Assert.Equal(24, media.GetMaxTimeWhitoutPlaceholder());
 
             media.Delete(c);
             media.Delete(new List<AddClipContent> { b, ph });
             Assert.Equal(new[] { a }, log._videos);
             // After the deletes, a alone is back at 0-9, index 0.
             Assert.Equal((0, 9, 0), (a.BeginTime, a.EndTime, a.Index));
+            // With the placeholder gone, both maxima are a's end and a is the only element.
+            Assert.Equal(9, media.GetMaxTime());
+            Assert.Equal(9, media.GetMaxTimeWhitoutPlaceholder());
+            Assert.Equal(1, media.Count());
+            Assert.Same(a, media.FindByIndex(0));
+            Assert.False(media.HasElement(1));
         }
 
         [Fact]
@@ -240,5 +254,29 @@
             db.AudioContext.Delete(mid);
             Assert.Equal(new[] { 0, 1 }, new[] { early.ClipData.Index, late.ClipData.Index });
         }
+
+        [Fact]
+        public void A9_MediaItemByTime_FollowsMove()
+        {
+            var media = db.MediaContext;
+            AddClipContent a = Clip("a"), b = Clip("b"), c = Clip("c");
+            media.AddVideos(a);
+            media.AddVideos(b);
+            media.AddVideos(c);
+
+            // Moving a from the front to the end and relaying out gives b 0-9, c 10-19, a 20-29.
+            media.Move(0, 2);
+            media.UpdateAllStartTime();
+
+            Assert.Equal(new[] { "b", "c", "a" }, media.Videos().Select(v => v.ID));
+            Assert.Equal((20, 29, 2), (a.BeginTime, a.EndTime, a.Index));
+            Assert.Same(c, media.FindByIndex(1));
+            // Time lookup follows the new layout: 9 and 29 now belong to b and a, not a and c.
+            Assert.Same(b, media.GetMediaItemByTime(0));
+            Assert.Same(b, media.GetMediaItemByTime(9));
+            Assert.Same(c, media.GetMediaItemByTime(10));
+            Assert.Same(a, media.GetMediaItemByTime(29));
+            Assert.Null(media.GetMediaItemByTime(30));
+        }
     }
 }
